The events definition lets callers set the window bounds only as a DateTime or a string. Code that holds an offset-aware timestamp, such as an exchange-local time, must convert it to UTC by hand first. Forgetting this silently shifts the window by the offset. Start and End should accept offset-aware values directly and apply them as the correct UTC instant.

Today `Start` and `End` each come in two forms: one taking a `DateTime`, one taking a string in the relative or fixed-date format. There is no way to pass a `DateTimeOffset`. There is no implicit conversion from `DateTimeOffset` to `DateTime` or to string, so such a call does not compile. The obvious workaround is `value.DateTime`, and that throws the offset away. Take 2024-03-01T09:30:00+01:00 as an example. `.DateTime` yields 09:30 with an unspecified kind. The request window then starts at the wrong instant, or depends on how the implementation interprets unspecified kinds. The library's own COM wrapper already runs its dates through a UTC conversion helper before calling `Start` and `End`. That suggests the fluent API expects UTC and leaves the conversion to every caller.

The gap is specific to this definition's time-window setters, so the fix belongs beside them. I want a `DateTimeOffset` overload of both `Start` and `End`, placed next to the existing DateTime and string overloads. Each new overload converts with `UtcDateTime` and forwards to the `DateTime` overload. With the new lines, the example above becomes `Start` with 2024-03-01 08:30:00, kind Utc, which is the instant the caller meant. A value already at +00:00 passes through unchanged apart from carrying kind Utc.

I give both overloads a default body in the interface instead of declaring them abstract. Abstract members would force every implementer of `IEventsDefinition`, notably the internal `EventsDefinition` class, to change in the same step. A default body keeps implementers compiling and puts the conversion rule in one place. The interface already uses explicit `public` modifiers and nullable reference annotations. That points to a C# 8 or later toolchain, which supports default interface members; I still have to check that the target runtime supports them, which is probably the case on a modern .NET target. An implementer can still override the overload later if it wants to keep the offset itself.

Overload resolution needs care. `DateTime` converts implicitly to `DateTimeOffset`, so existing calls that pass a `DateTime` now have two applicable candidates. The `DateTime` overload is an identity match and wins, so the COM wrapper's `definition.Start(ConvertToUTCDateTime(...))` and `definition.End(...)` calls bind exactly as before. String calls are unaffected. The new overloads return whatever the `DateTime` overload returns, so chaining keeps working.

A test should pin down three things. First, `Start(new DateTimeOffset(2024,3,1,9,30,0,TimeSpan.FromHours(1)))` must set the same start as `Start(new DateTime(2024,3,1,8,30,0,DateTimeKind.Utc))`, and the same must hold for `End`. Second, a negative offset such as -05:00 must shift forward across midnight correctly. Third, a plain `DateTime` argument must still reach the existing overload.

@@ -80,6 +80,17 @@
 		/// <returns><see cref="IEventsDefinition" />.</returns>
 		public IEventsDefinition Start(string date);
 
+		/// <summary>
+		/// Sets the start time of the returned time series window.
+		/// </summary>
+		/// <param name="date">The start time for the interval window. The offset is honoured: the value is converted to UTC
+		/// before being applied, so an offset-aware time can be passed without manual conversion.</param>
+		/// <returns><see cref="IEventsDefinition" />.</returns>
+		public IEventsDefinition Start(DateTimeOffset date)
+		{
+			return Start(date.UtcDateTime);
+		}
+
 
 		/// <summary>
 		/// Sets the end time of the returned time series window.
@@ -94,6 +105,17 @@
 		/// <param name="date">The end time for the interval window. Supported formats: "{+|-}nnnn" a relative time or "YYYY-MM-DD" a fixed date for end of day. </param>
 		/// <returns><see cref="IEventsDefinition" />.</returns>
 		public IEventsDefinition End(string date);
+
+		/// <summary>
+		/// Sets the end time of the returned time series window.
+		/// </summary>
+		/// <param name="date">The end time for the interval window. The offset is honoured: the value is converted to UTC
+		/// before being applied, so an offset-aware time can be passed without manual conversion.</param>
+		/// <returns><see cref="IEventsDefinition" />.</returns>
+		public IEventsDefinition End(DateTimeOffset date)
+		{
+			return End(date.UtcDateTime);
+		}
 
 
 		/// <summary>
